When Run is asked to wait for the elevated program to finish, it answers true however that program ended. A helper that starts, fails and exits with an error code looks the same as one that did its work, and nothing is logged. Make the answer truthful when waiting: true only if the program finished with exit code zero, otherwise false with the reason logged where a logger was given. If Windows yields no process to wait on, keep answering false, but log a clear reason. Calls that do not wait should keep their present results.

Run returns a Boolean whose doc comment says true means success, and with waitExit set to true a caller would naturally read that as the elevated program having succeeded. What the code does is narrower. It starts the process, calls WaitForExit, falls out of the try block and reaches the final return true. The comment above that return even admits that the exit code is not checked. So the method waits until the outcome is available and then never looks at it.

An example makes this concrete. Say the program starts after the elevation prompt, cannot write its target, and exits with code 1. Today WaitForExit returns normally, no exception is raised, and Run returns true without a log line. With the new code the exit code 1 differs from SuccessExitCode, the logger receives "Exit code 1:" followed by the program path, and Run returns false. If the same program exits with 0, both the present lines and the new ones return true, and neither logs anything at that point.

There is a second, smaller weakness on the same path. Process.Start may return null when the shell launch yields no new process resource, for instance when an existing process is reused. With waitExit true, the present code then calls WaitForExit on null, gets a NullReferenceException, and lands in the catch, so the result is false for an accidental reason and the exception speaks of a null reference rather than of the launch. I keep the false, since completion cannot be confirmed, but reach it deliberately and log "No process to wait for:" with the path.

I want the non-waiting case left alone. When waitExit is false there is no exit code to read, because the program may well still be running when Run returns. Reading ExitCode then would throw for a live process and turn a good launch into a failure. So that path still falls through to return true, also when Start gives back null, and the comment there now says that true means only that the start call returned.

The simplest alternative would be to expose the exit code, either by changing the return type to int or through an additional out parameter. Both push the interpretation onto every caller, and changing the signature would risk breaking code that uses the Boolean. The method already promises success or failure, so making that promise accurate is the smaller and more compatible step. I also prefer a named constant for zero over a bare literal, since the comparison then says which convention is being relied on.

I put the waiting and the judging into a private method, WaitForSuccess, so that Run itself stays a launch sequence with one extra return. It is called from inside the existing try block on purpose: if WaitForExit or ExitCode throws, the exception still goes to the same catch that handles a failed start, and the caller gets false instead of an exception. A separate try inside the helper would only duplicate that handling.

The process object is also never released at present. Now that Run returns from the middle of the block, I want its lifetime to be explicit, so I wrap it in a using statement. That construct tolerates a null resource, which matters given the null case above. Disposing a Process only lets go of our handle and does not end the program, so a caller that does not wait still leaves it running. In the waiting case, the exit code is read before disposal, which is the order it needs.

For existing callers the effect is limited. The repository that writes product information calls Run with waitExit true and ignores the result, so its control flow does not change; it merely gains a log entry when the helper fails. What still has to be checked is that the helper really uses zero for success. That is the usual Windows convention and probably holds here, but a program that returns some other number after a good run would now be reported as failed.

Negative codes deserve a thought, because a process that crashes often ends with one. The comparison is inequality against zero, not greater than zero, so an exit code of -1 counts as a failure just as 1 does. The opening comment of the file and the doc comments on Run both describe when false comes back, so they have to change too, otherwise they would understate the failure cases.

A test should launch small programs with known exit codes and pin down that a waited run gives true for 0 and false for 1 and for -1, with the code appearing in the log. It should also confirm that the same program ending with 1 still gives true when waitExit is false, and that a null logger causes no exception on the failing path. The elevation prompt makes this awkward to automate, so these cases probably need a machine where the prompt is disabled, or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Starts a program through the Windows shell with the "runas" verb, so Windows asks for elevation.
  * It can wait for the program to exit. It returns false, logging the reason when a logger was
- * given, if the file is absent or the start throws.
+ * given, if the file is absent, the start throws, or a program it was asked to wait for gives no
+ * process to wait on or exits with a code other than zero.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public class ElevatedLauncher
     {
+        // Exit code by which a program reports success.
+        private const int SuccessExitCode = 0;
+
         private string _programPath = string.Empty;
         private Logger _logger;
         private Form _parentForm;
@@ -35,8 +39,8 @@
         /// 昇格状態でプログラムを起動する
         /// </summary>
         /// <param name="arguments">起動引数</param>
-        /// <param name="waitExit">終了を待つ場合true</param>
-        /// <returns>戻り値（true＝成功）</returns>
+        /// <param name="waitExit">終了を待つ場合true（終了コードも戻り値に反映する）</param>
+        /// <returns>戻り値（true＝成功）。終了を待つ場合は、終了コードが0のときだけtrue</returns>
         public Boolean Run(string arguments, bool waitExit)
         {
             // A missing program never reaches the shell; the only failure record is the log line.
@@ -69,10 +73,14 @@
             {
                 // If the user declines the elevation prompt, Process.Start throws Win32Exception,
                 // which the catch below turns into false.
-                Process service = Process.Start(start);
-                if (waitExit)
+                // Process.Start may also return null when no new process was created; using accepts
+                // null, and disposing only releases the handle, it does not end the program.
+                using (Process service = Process.Start(start))
                 {
-                    service.WaitForExit();
+                    if (waitExit)
+                    {
+                        return WaitForSuccess(service);
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,8 +91,38 @@
                 return false;
             }
 
-            // True means the start call returned (and, if asked, the process was awaited); the
-            // exit code is not checked.
+            // Reached only when not waiting: true means the start call returned, and the program
+            // may still be running.
+            return true;
+        }
+
+        /// <summary>
+        /// 起動したプログラムの終了を待ち、成功したかどうかを返す
+        /// </summary>
+        /// <param name="service">起動したプロセス（得られなかった場合null）</param>
+        /// <returns>戻り値（true＝終了コードが成功を示す）</returns>
+        private Boolean WaitForSuccess(Process service)
+        {
+            // Without a process there is nothing to wait on, so success cannot be confirmed.
+            if (service == null)
+            {
+                if (_logger != null)
+                    _logger.Write("No process to wait for:" + _programPath);
+
+                return false;
+            }
+
+            service.WaitForExit();
+
+            int exitCode = service.ExitCode;
+            if (exitCode != SuccessExitCode)
+            {
+                if (_logger != null)
+                    _logger.Write("Exit code " + exitCode + ":" + _programPath);
+
+                return false;
+            }
+
             return true;
         }
     }
